The test that works with the shipped list data copies ListData.xml over whatever stands at the path ListManager reads in the test runner's folder, and leaves it there. Every test that runs later, and every later run from the same folder, then sees list data it never asked for, so results can depend on the order of the tests. A list file that was there before is lost. That test should leave the folder as it found it, whether it passes or fails, both when no list file was there and when one was, and tests should pin this down.

The test ShippedListsOfferTheEraAndTheCategoryThatReachesTheSummaryTotal needs the list data that ships with the program. Its own comment explains why it cannot just use it: under the test runner, ListManager reads from the runner's folder, while the build puts the file beside the program. So the test creates the folder of ListManager.FileName and copies ListData.xml there with the overwrite argument set to true. Only after that does it ask NewMain for a window.

Nothing in those lines keeps a record of what stood at that path before, and the class has no teardown of its own. The copy is therefore permanent. It outlives the test, the class and the whole run, because the target is an ordinary file in the runner's folder and not something in memory.

Take a clean folder first. Before the test, File.Exists(ListManager.FileName) is false; after it, under the present lines, it is true, and it stays true until somebody cleans the folder. A test that runs before this one works without a list file, and the same test run after it works with one. A pick list that is empty in one order can be filled in the other, so a check could pass or fail for a reason that is nowhere in the test itself.

Now take a folder that already holds a list file, say one whose whole content is `<old />`. The present copy overwrites it, and after the test the file holds the shipped data. The seven characters that were there are gone for good. That is the worse of the two cases, because a clean-up that simply deletes the file would not bring them back either.

What I want is a snapshot taken before the first change and a restore that is sure to run. The snapshot needs two facts: the bytes of the file, or null if there is none, and whether the folder was there, since the test may create that as well. I put these in a small private nested class, ListFileState, which is given the path and has a single Restore method.

For the moment of the restore I rely on xUnit, which builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. That happens whether the test passes or throws, and it happens after the test method has returned, so any clean-up inside the test has already been done by then. The order matters, because the program under test should not have the list file taken away while it is still open.

The obvious alternative is to restore inside the test, in a finally block. The copy comes before the call to NewMain, so a finally that begins only after the window exists would miss a failure in NewMain, and a failure in the copy too. Covering those takes a second try around the whole body, one level deeper, and the next test that wants the shipped lists would have to repeat it. Dispose covers all of it without touching the body.

Another option is to point ListManager at a temporary path instead of the runner's folder. The test only ever reads FileName, and whether it can be set at all is something I would have to look up; changing the program for the sake of a test is also more than this needs. Deleting the file at the start of every test is no better: it would destroy an existing file in the same way the copy does now.

I take the snapshot only when a test really asks for the shipped lists. PutShippedLists stores it in a field and then does the same folder creation and copy as today; Dispose does nothing while that field is null. The other tests of the class therefore neither read nor rewrite the list file. Taking the snapshot as the very first step also means that a copy that fails halfway is still put right, because the field is already set by then.

Restore has two branches. If there was content, it writes the same bytes back, so the file with `<old />` ends as `<old />` again. If there was none, it deletes the file should it exist, and then removes the folder only when the folder was not there at the start and is now empty. In the clean-folder example, File.Exists is false before the test and false again after it. An extra file that something else has put into the folder keeps the folder alive, which I prefer to a recursive delete in a place the test does not own.

Bytes are the right thing to keep here, not text. Reading an XML file as a string and writing it back can change its encoding or drop a byte order mark, and the promise is that the file comes back as it was. The last write time does change on a restored file; I accept that, since nothing in these lines depends on it.

There are two limits. A list file left behind by an earlier run counts as the state found, so it is put back faithfully, and a folder that already has such a leftover needs one manual clean. Also, if ListManager keeps lists in static memory after reading them, restoring the file would not empty that memory; it probably reads the file when the window is built, but that still has to be checked. Likewise, a test elsewhere that passes only because the copy was lying around would now fail, and that would be a hidden dependency coming to light.

The tests should pin down the two starting states. I run them against a random folder under the temporary path, not the real list path, so they do not depend on what the runner's folder holds and cannot damage it. The first starts with no List folder, creates it with a file, restores, and expects both the file and the folder to be gone while the parent remains. The second starts with `<old />`, overwrites it with `<shipped />`, restores, and expects `<old />` to be read back.

The checks on the era, the category and the total stay exactly as they are, and the same file is still copied from the same source before the window opens. The comment about the runner's folder moves along with the copy, and the summary of the test now says that the list data is in place for that test only, so a reader does not assume that the neighbouring tests have it too.

@@ -13,8 +13,20 @@
     /// <summary>
     /// The entry screens' lists: the record list beside the input, the pick lists of the cells, and the recipient a payment is for.
     /// </summary>
-    public class EntryScreenListsTests
+    public class EntryScreenListsTests : IDisposable
     {
+        /// <summary>What the shipped list data took the place of; null while the test has not put it there.</summary>
+        private ListFileState replacedList;
+
+        /// <summary>Runs after each test, passed or failed: the runner's folder gets back the list file it had, or none.</summary>
+        public void Dispose()
+        {
+            if (replacedList != null)
+            {
+                replacedList.Restore();
+            }
+        }
+
         /// <summary>
         /// Two recipients put into the data directly (受給者情報 is not a screen of this build); the calculation
         /// gives each its 支払調書 row (HOUSYU1, VIEWIDX = the recipient's C1).
@@ -30,6 +42,49 @@
                 row["C15"] = names[i];
                 d.T.Tables["KJUKYU1"].Rows.Add(row);
             }
+        }
+
+        /// <summary>What stood at a list file's path before a test put another file there.</summary>
+        private sealed class ListFileState
+        {
+            private readonly string path;
+            private readonly bool hadFolder;
+            private readonly byte[] content;
+
+            public ListFileState(string path)
+            {
+                this.path = path;
+                hadFolder = Directory.Exists(Path.GetDirectoryName(path));
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            /// <summary>Puts the earlier file back; without one, takes away the new file and a folder made for it.</summary>
+            public void Restore()
+            {
+                if (content != null)
+                {
+                    File.WriteAllBytes(path, content);
+                    return;
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                string folder = Path.GetDirectoryName(path);
+                if (!hadFolder && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
+        /// <summary>Puts the shipped list data where ListManager reads it, until the test is over.</summary>
+        private void PutShippedLists()
+        {
+            // under the test runner, ListManager reads from the runner's folder; the build puts the file beside the program
+            replacedList = new ListFileState(ListManager.FileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(ListManager.FileName));
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), "List", "ListData.xml"), ListManager.FileName, true);
         }
 
         /// <summary>Moves to the cell and chooses the item from its drop-down list, as a user picks it.</summary>
@@ -96,15 +151,13 @@
         }
 
         /// <summary>
-        /// With the list data shipped beside the program: 昭 chosen as a dependant's 元号, and 「２ 弁護士・税理士等」 chosen
+        /// With the list data shipped beside the program, in place for this test only: 昭 chosen as a dependant's 元号, and 「２ 弁護士・税理士等」 chosen
         /// as the 区分 of a payment, which CalculateGHOTEI adds into the 合計表's 2号 total.
         /// </summary>
         [Fact]
         public void ShippedListsOfferTheEraAndTheCategoryThatReachesTheSummaryTotal()
         {
-            // under the test runner, ListManager reads from the runner's folder; the build puts the file beside Hotei21.exe
-            Directory.CreateDirectory(Path.GetDirectoryName(ListManager.FileName));
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), "List", "ListData.xml"), ListManager.FileName, true);
+            PutShippedLists();
             DataManager d;
             MainWindow main = NewMain(out d);
             try
@@ -130,6 +183,52 @@
         }
 
         [Fact]
+        public void ListFileAndFolderMadeForATestAreTakenAway()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = Path.Combine(root, "List", "ListData.xml");
+            Directory.CreateDirectory(root);
+            try
+            {
+                ListFileState state = new ListFileState(file);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "<shipped />");
+
+                state.Restore();
+
+                Assert.False(File.Exists(file));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+                Assert.True(Directory.Exists(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ListFileThatWasThereBeforeATestIsPutBack()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = Path.Combine(root, "ListData.xml");
+            Directory.CreateDirectory(root);
+            try
+            {
+                File.WriteAllText(file, "<old />");
+                ListFileState state = new ListFileState(file);
+                File.WriteAllText(file, "<shipped />");
+
+                state.Restore();
+
+                Assert.Equal("<old />", File.ReadAllText(file));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void PaymentReachesTheStatementOfTheRecipientChosen()
         {
             DataManager d;
